The shell inspection history only reports a single "truncated" flag once its report or candidate limit is reached. After that, nobody can tell how many inspection reports were lost, how many shell candidates they covered, or which stage produced them. The history should also account for what it dropped, per count and per parent stage, so diagnostics show the size and source of the gap.

Today ObserveInstallationShells appends each report to the bounded history only while there are fewer than 8 reports and the running candidate total plus this report's observations stays at or under 64. Any other report is thrown away, and the only trace left is `shellHistoryTruncated = true`. ShellInspectionHistory then exposes that boolean as "truncated" next to the copied observations. A boolean cannot say whether one small report was lost or dozens, or whether the lost reports came from the installation preflight, the controlled upgrade or the read-only inspection entry point. The stage is the one string the caller passes in explicitly, so losing it is the main gap.

I want to keep the existing limits and the existing "truncated" key exactly as they are, because they bound the memory and the shape that current readers of the history depend on. Raising the limits or switching to a ring buffer would change which reports are kept, and that is a different decision. So I keep the retained reports untouched and add accounting next to them: a count of dropped reports, a count of the candidates those reports covered, and a per-stage tally of dropped reports. The counters are static fields beside the history. The method that builds the output copies the per-stage dictionary, in the same way the ToArray call already snapshots the observation list, so later drops do not change a snapshot that was already returned. The new keys are added to the diagnostic output and no existing key changes meaning.

Drops are not always at the tail. Suppose the history holds 7 reports with 60 candidates. A report with 5 candidates fails the test because 65 exceeds 64, but a later report with 4 candidates passes (64 is at most 64) and is recorded. With the current lines both cases end with "truncated" true and nothing more. With the new lines the history reads droppedReports 1 and droppedCandidates 5, and droppedParentStages names the stage that lost the report. As a second case, take a ninth report with 3 candidates under "readOnlyShellInspection". It gives droppedReports 1, droppedCandidates 3 and droppedParentStages of readOnlyShellInspection mapped to 1.

The parent stage comes from callers as a fixed literal or a forwarded stage name, so the per-stage dictionary stays small. I still fall back to "unknown" for a null stage, because a null key would throw inside the observation and break the preflight that depends on it. The counters use the same unsynchronised static style as the existing history fields, and I do not add locking here. The comment above the history gate has to mention the new accounting so it stays accurate.

A test should fill the history to the report limit, record one more observation, and check that "truncated" is true, droppedReports is 1, droppedCandidates equals that report's inspected count, and the stage map holds the stage that was passed in. A second test should cross only the candidate limit and confirm that a later, smaller report is still kept while the earlier drop stays counted.

@@ -163,13 +163,24 @@
     return storage.Found;
   }
 
+  // Accounting for reports that the bounded history could not keep. The stage map is keyed by the
+  // parentStage of each dropped report.
+  private static int shellHistoryDroppedReports;
+  private static int shellHistoryDroppedCandidates;
+  private static readonly Dictionary<string, int> shellHistoryDroppedStages =
+      new Dictionary<string, int>();
+
   internal static Dictionary<string, object> ShellInspectionHistory() {
-    // ToArray copies the history list, so reports recorded later do not change the snapshot
-    // returned here.
+    // ToArray and the dictionary copy take snapshots, so reports recorded or dropped later do not
+    // change what is returned here.
     return new Dictionary<string, object> {
       { "schema", 1 }, { "parentStage", "nativePreparation" },
       { "durationScope", "overlappingDetail" },
       { "truncated", shellHistoryTruncated },
+      { "droppedReports", shellHistoryDroppedReports },
+      { "droppedCandidates", shellHistoryDroppedCandidates },
+      { "droppedParentStages",
+          new Dictionary<string, int>(shellHistoryDroppedStages) },
       { "observations", shellInspectionHistory.ToArray() },
       { "derivedMetricsScope", "doNotAddToTotal" }
     };
@@ -349,14 +360,23 @@
       { "durationMs", timer.ElapsedMilliseconds }
     };
     // The history keeps at most 8 reports and 64 candidates in total. Past either limit the report
-    // is dropped and the history is marked truncated.
+    // is dropped, the history is marked truncated, and the drop is counted with its candidates and
+    // its parent stage.
     if (shellInspectionHistory.Count < 8
         && shellHistoryCandidateCount + observations.Count <= 64) {
       var item = new Dictionary<string, object>(report);
       item["observationParentStage"] = parentStage;
       shellInspectionHistory.Add(item);
       shellHistoryCandidateCount += observations.Count;
-    } else shellHistoryTruncated = true;
+    } else {
+      shellHistoryTruncated = true;
+      shellHistoryDroppedReports++;
+      shellHistoryDroppedCandidates += observations.Count;
+      var droppedStage = parentStage ?? "unknown";
+      int droppedBefore;
+      shellHistoryDroppedStages.TryGetValue(droppedStage, out droppedBefore);
+      shellHistoryDroppedStages[droppedStage] = droppedBefore + 1;
+    }
     // Both fallback flags need identities for every PID, so a run cut short by the budget grants
     // neither. SafeWithCleanInstall can only be true when the verdict is "unknown".
     return new ShellCandidateObservation {
